The example always answers from the SampleReplies folder next to the program and always searches for the same keyword, so the only way to try it against other reply files or another search term is to edit the code and rebuild. The example should optionally take a reply folder and a search keyword from the command line. It should keep today's behaviour when it is run with no arguments, and it should say clearly when the folder does not exist.

Main takes no arguments today. It builds the StoreServer on Path.Combine(AppContext.BaseDirectory, "SampleReplies") and later sets Element.keyword to the fixed "바람" before it calls GetSearchResultProducts. To answer from a different set of reply files, someone has to copy them over the sample folder or change the source. Checking how another keyword is escaped and sent also needs a rebuild. The program is meant to be run by hand to see what each repository returns, so both of these belong on the command line.

I plan to change Main to Main(string[] args) and read at most two positional arguments: the reply folder first, the keyword second. Named options would be heavier than a two-value example needs. An environment variable would hide the choice from the person running it. Other code only uses CreateHost, RunUntilIdle and Call, so changing Main's signature breaks no caller. The test harness builds its own host on its own server and does not go through Main.

For the edge cases: with no arguments, the folder stays the one next to the program and the keyword stays "바람", so the default run is unchanged. A relative folder goes through Path.GetFullPath, so it is resolved against the current directory. The folder that is finally used is checked with Directory.Exists before the server starts. Without that check, StoreServer would probably start anyway and answer every request with 404, and the first Call would fail with a less helpful "The store answered" message. More than two arguments, or a blank keyword, print a usage line to standard error. In every failure case Environment.ExitCode is set to 1 and Main returns before anything is started, so scripts can tell a bad invocation from a run that worked. The comments also need updating: the one about 404 should refer to the chosen reply folder instead of SampleReplies, and the one about percent-encoding should describe the default keyword rather than a fixed one.

Two examples. Run with no arguments, the server reads from the program's SampleReplies folder and the search sends "바람" percent-encoded as UTF-8, which is exactly what happens today. Run as "Example ./replies wind", the server reads from the full path of ./replies under the current directory and the search sends "wind". Today the same command ignores both arguments. Run as "Example missing", the program prints "No reply folder at" followed by the full path, leaves exit code 1, and opens no listener.

A test should pin down three things. The no-argument run still reaches the receipt line. A missing folder gives exit code 1 without throwing. Three arguments print the usage line.

@@ -83,13 +83,30 @@
 
         /// <summary>
         /// Each step waits for its answers before the next begins, so later steps can use ids and
-        /// context set by earlier ones.
-        /// </summary>
-        public static void Main()
-        {
+        /// context set by earlier ones. The first argument, if given, is the folder of reply files
+        /// to answer from instead of SampleReplies next to the program; the second, if given, is
+        /// the keyword to search for.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 2 || (args.Length > 1 && string.IsNullOrWhiteSpace(args[1])))
+            {
+                Console.Error.WriteLine("Usage: Example [replies-folder [search-keyword]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A relative folder is taken from the current directory, not from the program's own.
+            string repliesFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "SampleReplies");
+            if (!Directory.Exists(repliesFolder))
+            {
+                Console.Error.WriteLine("No reply folder at " + repliesFolder);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string keyword = args.Length > 1 ? args[1] : "바람";
             // Disposing the server at the end closes its listener. A request path with no matching
-            // file under SampleReplies gets 404.
-            using (StoreServer server = new StoreServer(Path.Combine(AppContext.BaseDirectory, "SampleReplies")))
+            // file under the reply folder gets 404.
+            using (StoreServer server = new StoreServer(repliesFolder))
             {
                 ServiceLocator host = CreateHost(server.BaseAddress, new DeviceService("RH-600", "RH600-SN-0001"));
                 IStoreContext storeContext = host.GetService<IStoreContext>();
@@ -162,9 +179,9 @@
                 Console.WriteLine("Q&A: " + string.Join(", ", questions.List.Select(question => question.QnaTypeName + ": " + question.QnaTitle)));
 
                 RequestArgs search = new RequestArgs();
-                // ParameterString escapes the value with Uri.EscapeDataString, so the non-ASCII
-                // keyword is sent percent-encoded as UTF-8.
-                search.SetParameter(Element.keyword, "바람");
+                // ParameterString escapes the value with Uri.EscapeDataString, so a non-ASCII
+                // keyword, such as the default one, is sent percent-encoded as UTF-8.
+                search.SetParameter(Element.keyword, keyword);
                 var found = Call<SearchProductListModel>(host, callback => new SearchRepository(host).GetSearchResultProducts(search, callback));
                 Console.WriteLine("Search: " + string.Join(", ", found.List.Select(product => product.ProductTitle)));
                 var wishes = Call<ListModel<WishListModel>>(host, callback => new WishListRepository(host).GetWishList(new RequestArgs(), callback));
